Bookmark and event requests put caller text straight into the query string. A plate, tag or description containing '&', '#' or '+' is cut short or altered on the server: "AB&12" arrives as "AB" plus a stray parameter, and "AB+1" arrives as "AB 1". The event metadata is JSON and faces the same risk. The bookmark start time also follows the machine's culture, so some locales send a comma as the decimal separator. Every query value should reach the server exactly as the caller passed it, whatever the content or culture. As a visible side effect, the logged "Wave URL:" text and the console line will show the escaped form.

CreateBookmarkAsync builds its request with string.Format, placing bookmarkGuid, cameraID, source, description, timestamp, duration and tag directly after literal "name=", "description=" and similar keys. CreateEventAsync concatenates source, caption, description and metadata the same way. No value is escaped. The only processing happens later, when HttpClient turns the relative string into a Uri. That step escapes characters that can never appear in a URL, such as spaces and quotes. It leaves alone characters that are legal but have a meaning of their own in a query: '&' separates parameters, '#' starts a fragment, '+' is decoded as a space, and '=' separates a key from its value.

In this program that is a real risk. The service passes plate text as the bookmark name, description and part of the tag, and it builds the event source as "Blacklisted car " plus the plate. Plate text comes from recognition output and free descriptions, so it can contain any of those characters. The metadata argument is a JSON object with braces, quotes, a colon and brackets, and today it survives only because none of those characters is a separator. Any value containing '&' or '#' breaks the request silently. The server still answers, but it stores a truncated name or ignores the rest of the URL.

The second weakness sits in the same string.Format call. timestamp is a double, and string.Format uses the current culture. Under a culture with a comma decimal separator, a start time of 1700000000000.5 is sent as "1700000000000,5" where an invariant formatting gives "1700000000000.5". Whole numbers come out the same in every culture because the default format adds no group separators, so the problem only appears when there is a fraction. It is still culture-dependent behaviour in a protocol value, and it belongs with the escaping, because both are about turning a value into query text.

I want one small private static helper that takes an object, converts it with Convert.ToString and CultureInfo.InvariantCulture, and passes the result through Uri.EscapeDataString. Both methods then use it for every value. I chose Convert.ToString over a plain ToString for a specific reason. It returns an empty string for null, and concatenation already treats null that way, so a caller passing a null description still gets "description=" instead of a new ArgumentNullException. It also formats the Guid through IFormattable, which gives the same hyphenated form as before, and it formats the int duration without change. The new helper requires the System.Globalization import.

I considered Uri.EscapeUriString or WebUtility.UrlEncode. EscapeUriString is meant for whole URIs and deliberately leaves '&', '#' and '+' alone, so it would not fix anything. UrlEncode turns spaces into '+', which differs from what requests send today, where Uri already produces %20. EscapeDataString escapes everything outside the unreserved set. It also keeps spaces as %20, so values that worked before encode the same way for the characters Uri already handled. I also considered building the query through a collection type from System.Web, but that would pull in a new dependency and change the shape of two short methods for no gain.

Here is a worked case: a bookmark for plate "AB&12" with description "AB&12". Today the URL contains "name=AB&12&description=AB&12&startTime=…", so the server reads name "AB", description "AB", and two stray keys named "12". With the helper, the same portion reads "name=AB%2612&description=AB%2612", which decodes back to "AB&12". For the event metadata {"cameraRefs":["{6a3c…}"]}, the new query carries %7B%22cameraRefs%22%3A%5B%22%7B6a3c…%7D%22%5D%7D, and the server decodes that to the identical JSON. A source of "Blacklisted car AB+1" currently arrives as "Blacklisted car AB 1" and will now arrive with its plus sign.

There is a double-escaping concern to rule out. Once the string holds %26 or %2B, HttpClient's Uri construction must not escape the percent sign again. The Uri class leaves valid percent-escapes in place, so the server receives each value escaped exactly once. Uri also does not unescape reserved characters in the query, so %26 stays %26 on the wire.

Some things stay as they are. The bookmark URL is still built before the try block, so every failure branch logs it, but the logged "Wave URL:" text and the Console.WriteLine of the event URL now show the escaped form. I call that out because someone reading the logs will notice. Response parsing, the "error" == "0" check, the fresh Guid per bookmark and the log message texts are all untouched. The comment above the bookmark URL and the file header need a sentence each so they describe the escaping.

The two URL-building sites are the whole fix. GetDevicesAsync, GetVersion and SetRule use fixed paths with no caller data, and SetRule sends its data as a JSON body that the serializer already encodes, so none of them has this problem.

A test should start a local endpoint, or reuse whatever fake server the existing tests connect to through InitializeHandler("localhost", …). It should then check the query the server actually receives: a bookmark whose name and description contain '&', '#' and '+' must decode to exactly those strings. An event with JSON metadata must decode to the original JSON. Another case should set the current culture to one with a comma decimal separator, send a fractional timestamp, and assert that startTime uses a dot. A null description should still produce an empty "description=" value rather than an exception.

@@ -5,9 +5,12 @@
  * GET or POST, and parses the JSON reply with JavaScriptSerializer. Failures become a false, empty
  * or unchanged result, and several methods also report them through the WaveLogMessage event.
  * Fetched cameras are cached in deviceList, which deviceName fills on demand and searches by id.
+ * Query values for bookmarks and events are formatted with the invariant culture and escaped
+ * before they are placed in the request URL.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -199,15 +202,16 @@
             Guid bookmarkGuid = Guid.NewGuid();
 
             // Built before the try block so every failure branch, including the catch, can log the
-            // exact URL sent.
+            // exact URL sent. Every value is escaped, so a name, tag or description containing '&',
+            // '#' or '+' reaches the server unchanged, and the timestamp ignores the current culture.
             string url = string.Format("ec2/bookmarks/add?guid={0}&cameraId={1}&name={2}&description={3}&startTime={4}&duration={5}&tag={6}",
-                    bookmarkGuid,
-                    cameraID,
-                    source,
-                    description,
-                    timestamp,
-                    duration,
-                    tag);
+                    QueryValue(bookmarkGuid),
+                    QueryValue(cameraID),
+                    QueryValue(source),
+                    QueryValue(description),
+                    QueryValue(timestamp),
+                    QueryValue(duration),
+                    QueryValue(tag));
 
             ServicePointManager.ServerCertificateValidationCallback += (se,
 cert, chain, sslerror) =>
@@ -275,7 +279,8 @@
 
             try
             {
-                string apiUrl = "api/createEvent?source=" + source + "&caption=" + caption + "&description=" + description + "&metadata=" + metadata;
+                // Each value is escaped so free text and the JSON metadata cannot split the query.
+                string apiUrl = "api/createEvent?source=" + QueryValue(source) + "&caption=" + QueryValue(caption) + "&description=" + QueryValue(description) + "&metadata=" + QueryValue(metadata);
                 Console.WriteLine(apiUrl);
 
                 using (var httpresponse = await client.GetAsync(apiUrl))
@@ -356,6 +361,17 @@
         }
 
         /// <summary>
+        /// Formats one query-string value with the invariant culture and escapes it, so reserved
+        /// characters such as '&amp;', '#' and '+' stay inside the value. A null value becomes an
+        /// empty string, as plain concatenation would give.
+        /// </summary>
+        private static string QueryValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Uri.EscapeDataString(text);
+        }
+
+        /// <summary>
         /// Compares with ordinal, case-sensitive string equality against the password given to
         /// InitializeHandler.
         /// </summary>
